The bandstop node always creates its low and high cutoff frequency inputs as optional, so code that builds a diagram cannot insist that the stopband is wired explicitly. Let callers make both inputs required on a given node, and read that setting back. New nodes must keep today's optional inputs.

Init creates the L1 input as a double with TerminalUsage.Optional, directly after L0, which is Required. L2 follows it as another double input, and the comment I am adding beside them identifies the pair as the low and high cutoff frequencies. Those two values define the band that a bandstop filter removes, so leaving them unwired probably means filtering with default cutoffs that the author never chose. The usage is hard-coded, and the node itself has no member that lets a caller ask for something stricter.

I do not want to make L1 and L2 Required in Init, because diagrams that leave them unwired today could then be reported as incomplete. A settable property on the node keeps the default and makes the strict mode opt-in. I also prefer to read the answer from the terminals rather than keep a separate bool field. Loading probably replaces the default terminals with parsed ones, and a field could then disagree with the terminals actually on the node. Setting the property changes only Usage, so the positions given in Init do not need to change.

With the present lines, a new node has L1 Optional, and a caller has to find the terminal by its identifier to change that. With the property, a new node reads false. Assigning true makes L1 and L2 both Required and the property reads true, while assigning false returns both to Optional. If only L1 is Required, the count is 1 rather than 2, so the property reads false. I compare the count with 2 instead of using All, because All would return true for a node constructed without Init, which has no such terminals yet.

A test should pin down the false default, both assignments, the mixed case and the fact that L0 stays Required throughout. Whether a changed Usage survives saving and loading depends on how terminals are persisted, which still has to be checked. Callers probably also need to set the property inside a model transaction, like any other model change. The helper that registers GetTerminalAliases under this node's name is unaffected, since the identifiers L1 and L2 stay as they are.

@@ -67,6 +67,8 @@
             var node1 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, @"L0", new SMPoint(0.000000f, 5.000000f));
             node1.Usage = TerminalUsage.Required;
             AddComponent(node1);
+            // L1 and L2 are the low and high cutoff frequencies. They start out Optional, and
+            // CutoffFrequenciesRequired can change both afterward.
             var node2 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0.000000f, 15.000000f));
             node2.Usage = TerminalUsage.Optional;
             AddComponent(node2);
@@ -134,6 +136,27 @@
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.FIRWindowedBandstopFilterCDBNode(this, null, terminalInfo);
         }
         #endregion
+        #region Cutoff frequency usage
+        /// <summary>
+        /// Whether both cutoff frequency inputs, L1 and L2, are Required instead of Optional. The
+        /// value is read from the terminals themselves, so it is false until both are Required.
+        /// </summary>
+        public bool CutoffFrequenciesRequired
+        {
+            get { return CutoffFrequencyTerminals.Count(t => t.Usage == TerminalUsage.Required) == 2; }
+            set
+            {
+                foreach (var terminal in CutoffFrequencyTerminals)
+                {
+                    terminal.Usage = value ? TerminalUsage.Required : TerminalUsage.Optional;
+                }
+            }
+        }
+        private IEnumerable<NodeTerminal> CutoffFrequencyTerminals
+        {
+            get { return Terminals.OfType<NodeTerminal>().Where(t => t.TerminalIdentifier == @"L1" || t.TerminalIdentifier == @"L2"); }
+        }
+        #endregion
         #region Terminal aliases
         private static IDictionary<string, string> _terminalAliases;
         public static IDictionary<string, string> GetTerminalAliases
